When someone tabs into an empty name box on the edit page, it is filled with a copy of the remark text. That copy is taken once. If the user then goes back and corrects the remark, the name box silently keeps the old wording, and because it is no longer empty, entering it again does not refresh it. The entry is then easily saved with a misspelt or outdated name. While the name is still an untouched copy, it should follow further changes to the remark. A name the user typed, or one loaded from an existing entry, must never be altered.

The name box is filled from the remark in only one place, the Enter handler. It copies the trimmed text of txtRemark when txtWebclassName has focus, the remark is not blank and the name box is empty or whitespace. After that the form keeps no memory of the copy. The emptiness test that protects typed text also blocks any refresh, because a copied name looks exactly like a typed one. So the missing piece is knowledge of where the text in the name box came from.

Take a remark of "Alhpa" on a new entry. Entering the name box gives "Alhpa" there too. The user notices the slip, returns to the remark and makes it "Alpha". Under the present lines the name stays "Alhpa", and a second visit to the name box changes nothing since its trimmed text is not empty. With the change, each keystroke in the remark carries over, and the name reads "Alpha" once the correction is finished.

I want to remember the last copied text in a field, m_CopiedName, with null meaning that no copy is pending. The name box counts as an untouched copy as long as its text equals that field. This is simpler than a flag that must be switched off whenever the user types in the name box, because such a flag would need its own change handler and a way to tell my own assignments from the user's. A comparison needs neither. Its one quirk is that a user who changes the name and then restores it exactly makes it follow again, which seems harmless.

Loosening the Enter handler so that it overwrites whenever the two texts differ is not an option. The two boxes can legitimately hold different wording, and that would destroy a name somebody typed on purpose. Its condition therefore stays as it is, and only the copying itself moves into a small shared method, CopyRemarkToName, so that the copy and the remembered text are always set together.

For the trigger I prefer TextChanged on txtRemark to Leave. With Leave, a save started from the keyboard while focus is still in the remark could read the old name, since focus need not move first. TextChanged updates an untouched copy as soon as the remark gets new text, so it does not matter how the user proceeds. The cost is that it also fires when code assigns the text, which makes it important when the remembered copy is forgotten.

That matters most in Set_WebclassInfo. Suppose a copy of "Alpha" is left over from an earlier new entry, and the user opens an existing entry whose name is also "Alpha". If the old value were still remembered, filling the remark would look like a user change and could overwrite the loaded name on screen. So I clear m_CopiedName before the name box is filled from the first load. The loaded name is then the entry's own text, even when it happens to match its remark, and it does not follow.

cmd_Add_Clicked needs the same reset next to the checkbox defaults, so that a new entry starts without a pending copy. I cannot tell from these lines whether the base class empties the text boxes before or after this callback, but either order should be safe. A remark being emptied copies nothing, and after the reset there is no copy to follow.

An emptied remark deserves a rule of its own. A user who selects the whole remark and retypes it may pass through an empty box. If the name followed there, it would become empty as well, which goes against the existing rule that a blank remark copies nothing. So the name keeps its last copied text and m_CopiedName is left alone. With a name of "Alpha", clearing the remark leaves "Alpha", and typing "B" then makes the name "B".

In CopyRemarkToName I read the remembered value back from txtWebclassName rather than from the trimmed remark. If the box ever adjusted what it is given, the comparison would still hold. Trimming also means that a trailing space typed in the remark leaves the name unchanged. The main form creates this form with no arguments and disposes it afterwards, and nothing in this work touches how it is constructed.

A test should pin down four things. A copied name follows a corrected remark. A name changed to "Beta" after the copy stays "Beta" whatever happens to the remark. Emptying the remark leaves the copied name in place. Finally, after a pending copy of "Alpha", loading an entry named "Alpha" and changing its remark leaves the name untouched, which is the case that fails if the reset in Set_WebclassInfo is forgotten.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private ReportDataAccess.ReportRecord m_WebclassData;
 
+	/// <summary>
+	/// Text last copied from txtRemark into txtWebclassName, or null when no copy is pending. While
+	/// the name box still holds exactly this text, it follows further changes to txtRemark.
+	/// </summary>
+	private string m_CopiedName;
+
 	private IContainer components;
 
 	private GridControl gridControl1;
@@ -218,6 +224,8 @@
 		// Id -1 marks the working record as new. The Add branch of Save_WebclassInfo sets -1 again
 		// before inserting.
 		this.m_WebclassData.Id = -1;
+		// A new entry starts without a copied name, whatever the previous entry left behind.
+		this.m_CopiedName = null;
 		this.chkIsValid.Checked = false;
 		this.chkIndicator.Checked = true;
 		return true;
@@ -232,6 +240,9 @@
 	{
 		ReportDataAccess.Reset(out this.m_WebclassData);
 		this.m_WebclassData = ReportDataAccess.LoadRecord(base.GetFocusedRowId(), 2);
+		// Cleared before the boxes are filled, because setting txtRemark raises TextChanged. A
+		// loaded name belongs to the entry and never follows txtRemark, even if the two match.
+		this.m_CopiedName = null;
 		this.txtWebclassName.Text = this.m_WebclassData.Description;
 		// This overwrites the record loaded with 2. From here on m_WebclassData, including the Id
 		// that the Edit branch of the save updates, comes from the load with 1.
@@ -353,8 +364,37 @@
 		// overwritten. A blank txtRemark copies nothing.
 		if (base.ActiveControl == this.txtWebclassName && this.txtRemark.Text.Trim () != string.Empty && this.txtWebclassName.Text.Trim () == string.Empty)
 		{
-			this.txtWebclassName.Text = this.txtRemark.Text.Trim ();
-		}
+			this.CopyRemarkToName ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a copied name in step with txtRemark. For example, if "Alhpa" was copied and
+	/// txtRemark is then corrected to "Alpha", the name box becomes "Alpha" as well.
+	/// </summary>
+	private void txtRemark_TextChanged (object sender, System.EventArgs e)
+	{
+		// A name that differs from the last copy was changed by the user and is left alone.
+		if (this.m_CopiedName == null || this.txtWebclassName.Text != this.m_CopiedName)
+		{
+			return;
+		}
+		// A blank txtRemark copies nothing. The earlier copy stays in place and is replaced as
+		// soon as new text is typed.
+		if (this.txtRemark.Text.Trim () != string.Empty)
+		{
+			this.CopyRemarkToName ();
+		}
+	}
+
+	/// <summary>
+	/// Copies the trimmed txtRemark text into the name box and remembers it as the pending copy.
+	/// </summary>
+	private void CopyRemarkToName ()
+	{
+		this.txtWebclassName.Text = this.txtRemark.Text.Trim ();
+		// Read back from the box, so later comparisons use the text it really holds.
+		this.m_CopiedName = this.txtWebclassName.Text;
 	}
 
 	/// <summary>
@@ -649,6 +689,8 @@
 		this.labl_WebclassName.Name = StringTable.nmb(-1733870278);
 		componentResourceManager.ApplyResources (this.txtRemark, StringTable.nmb(-1733870114));
 		this.txtRemark.Name = StringTable.nmb(-1733870114);
+		// Lets a name copied from this box follow later corrections to it.
+		this.txtRemark.TextChanged += new System.EventHandler (txtRemark_TextChanged);
 		componentResourceManager.ApplyResources (this.labl_AddRemark, StringTable.nmb(-1733870081));
 		this.labl_AddRemark.Name = StringTable.nmb(-1733870081);
 		componentResourceManager.ApplyResources (this.txtGrade, StringTable.nmb(-1733870413));
